Let a start-program request set its own wait timeout. Today every program a workflow starts and waits for shares one configured limit, so a quick tool and a long export cannot be given different patience without changing the setting for all. A request should be able to carry an optional fourth entry in its string list: the wait limit in whole milliseconds. Three-entry lists must behave as they do now. A blank entry means the configured limit. An unusable one, including zero or a negative number, should be logged as a warning and fall back to that limit, with the program still started.

The start-program invoker reads a string list from the request: a wait flag, a file name and an argument string. When the flag is true it calls WaitForExit with a limit taken from cms.workflow.waitforexit.timeout, which defaults to 6 * 60 * 1000, or 360000 milliseconds. That setting is the only source of the limit, so the author of a workflow who knows that one program finishes in seconds and another takes half an hour has no means of saying so. Raising the setting for the slow one makes a hung quick one block the workflow for just as long.

The natural carrier for a per-request limit is the list itself, since it already holds everything else specific to this launch, including whether to wait at all. A second configuration key, perhaps derived from the request name, would also work, but it would separate the limit from the flag it belongs to and need a configuration change for each workflow. A new property on the data class would reach outside this invoker and might affect how requests are stored. An optional trailing entry needs neither, and the first three positions keep their meaning.

The shape check has to change with it. At present any count other than 3 returns true without starting anything, so a list of four is silently skipped. I accept three or four entries and leave every other count skipped as before. This does mean that a four-entry list which does nothing today will start its program from now on. That is the point of the feature, but it is worth checking that no stored workflow probably relies on a surplus entry to disable a launch.

Take the list "true", "report.exe", "/q", "30000". Under the present lines the count is 4, the check succeeds and Invoke returns true with no process started. Under the new lines report.exe starts with /q and the wait lasts at most 30000 milliseconds. With the same list cut to its first three entries, both versions start the program and wait for the configured value, or 360000 when the setting is absent, because the missing entry becomes null and the helper goes straight to the setting.

I want milliseconds as the unit because the setting and WaitForExit both use them, and a second unit for the same quantity would invite mistakes. The accepted range needs more care than the parsing. WaitForExit treats -1 as wait forever, and 0 returns at once, which contradicts a wait flag of true. Neither should slip in through a typing error, so only values above zero count. A number too large for an int, such as "3000000000", fails int.TryParse and is treated as unusable in the same way.

An unusable entry must not prevent the launch. I use int.TryParse rather than Convert, because an exception thrown while resolving the limit would land in the catch block after the process had already started, and the wait would be lost. Instead the helper logs one warning with the request name and returns the configured limit. A blank or whitespace entry is different: it reads as no preference, so it falls back without a warning.

The limit is only resolved inside the waitForProcessComplete branch. When the flag is false the fourth entry has no effect and is not even validated, which matches the way the setting is read only when a wait happens. Reading the setting stays within the same try block, so a failure there is still caught and logged as it is now. The warning for an elapsed wait keeps its text, and Invoke still returns true in every case where it does today, except for a four-entry list whose wait flag Convert.ToBoolean cannot parse, which will throw.

Tests should pin down that a three-entry list uses the configured limit, that a fourth entry of "30000" overrides it, and that "", "abc", "0" and "-1" all fall back, with a warning for the last three only. Lists of two and five entries should still start nothing and return true. The descriptive comments that speak of exactly three entries and of the setting as the sole source also have to be corrected, since workflow authors probably learn the list format from them.

@@ -1,7 +1,8 @@
 /*
  * Three workflow request invokers, each taking an IActivityRequestInfo by ref and returning true
  * to let the workflow continue or false to cancel the request. One starts an external program from
- * a three-entry string list and can wait for it with a configurable timeout. The other two show a
+ * a string list of three or four entries and can wait for it, with a timeout taken from the
+ * optional fourth entry or else from the configuration. The other two show a
  * Yes/No/Cancel message box titled with the current domain and store Yes as true or No as false in
  * requestInfo.Result. The stop confirmation first pings the resolved WorkflowFeatureSession and
  * cancels without asking when that ping reports false.
@@ -25,16 +26,18 @@
     public bool Invoke(ref IActivityRequestInfo requestInfo)
     {
       StringListActivityRequestData stringList = requestInfo.Data as StringListActivityRequestData;
-      // The list must hold exactly three entries: a wait flag parsed by Convert.ToBoolean (for
-      // example "true" or "False"), the executable path and its argument string; any other shape
-      // is skipped and still reported as success.
-      if ((stringList == null) || (stringList.List.Count != 3))
+      // The list must hold three or four entries: a wait flag parsed by Convert.ToBoolean (for
+      // example "true" or "False"), the executable path, its argument string and, optionally, the
+      // longest time to wait in milliseconds; any other shape is skipped and still reported as
+      // success.
+      if ((stringList == null) || (stringList.List.Count < 3) || (stringList.List.Count > 4))
         return true; // nothing to do
 
       // Parse out file name and arguments to start program with
       bool waitForProcessComplete = Convert.ToBoolean(stringList.List[0]);
       string fileName = stringList.List[1];
       string fileArguments = stringList.List[2];
+      string waitTimeout = (stringList.List.Count == 4) ? stringList.List[3] : null;
 
       // Spawn the executable;
       try
@@ -46,10 +49,8 @@
         process.Start();
         if (waitForProcessComplete)
         {
-          // The timeout is read in milliseconds from the cms.workflow.waitforexit.timeout setting
-          // and defaults to 360000; when it elapses the process keeps running and only a warning
-          // is logged.
-          if (!process.WaitForExit(CMSConfigurationSettings.RemoteAppSettings.GetConfigInt("cms.workflow.waitforexit.timeout", 6 * 60 * 1000))) // default to six minutes
+          // When the timeout elapses the process keeps running and only a warning is logged.
+          if (!process.WaitForExit(ResolveWaitTimeout(requestInfo, waitTimeout)))
           {
             CMSLogger.Logger.WarnFormat("{0} did not completed within the wait period", requestInfo.Name); // log not completing
           }
@@ -63,6 +64,24 @@
       }
 
       return true;
+    }
+
+    // Returns the wait timeout in milliseconds. A positive whole number given by the request wins;
+    // otherwise the cms.workflow.waitforexit.timeout setting is used, which defaults to 360000.
+    private static int ResolveWaitTimeout(IActivityRequestInfo requestInfo, string waitTimeout)
+    {
+      // A missing or blank entry simply means that the request has no timeout of its own
+      if ((waitTimeout != null) && (waitTimeout.Trim().Length > 0))
+      {
+        // Zero would not wait at all and -1 would wait forever, so neither is accepted
+        int timeout;
+        if (int.TryParse(waitTimeout, out timeout) && (timeout > 0))
+          return timeout;
+
+        CMSLogger.Logger.WarnFormat("{0} has an invalid wait timeout, the configured timeout is used instead", requestInfo.Name);
+      }
+
+      return CMSConfigurationSettings.RemoteAppSettings.GetConfigInt("cms.workflow.waitforexit.timeout", 6 * 60 * 1000); // default to six minutes
     }
   }
 
